Reading a video window layout into a SetVideoWindowRequest that already holds one never takes a window away. If the XML has no local window, no remote window or no remote window list, the old value stays, so a reused request shows a mix of old and new layout. The writer leaves out null windows, so the reader cannot learn that one is gone.

Let a caller opt in, through a public boolean named clearMissingWindows, to treating the XML as the whole layout: whatever it lacks ends up null. It is off by default, and the written XML and equality stay as they are.

The two halves of this request disagree about what absence means. On the writing side a null localWindow produces no element at all. On the reading side a missing element is taken as "nothing to say", and the field keeps its value. The comments state both facts openly, so this is known behaviour, but it leaves no way for a reader to follow a layout in which a window has gone away.

An example makes it concrete. Take an instance whose localWindow has zOrder "0" and whose remoteWindow has zOrder "1", and read XML into it that carries only a localWindow element. Today GetElement for "remoteWindow" gives an empty string, the if is skipped, and remoteWindow still has zOrder "1" although the sender has none. With clearMissingWindows set to true the same read leaves remoteWindow null. With it false, the result is the same as today.

The list has the same gap. An instance holding two entries in remoteWindowList, given XML without any remoteWindowList element, collects nothing in alXMLCompanyTypes, so Count is 0 and the old array of length 2 survives. Under the new setting it becomes null. If the XML carries one such element, both the present and the new code build an array of length 1, because the list is already replaced as a whole once anything is read. Only the zero case needs a decision.

I want this to be opt-in. Clearing unconditionally would be simpler, but a caller may rely on reading a partial layout over an existing one, and nothing in the XML says whether it is partial or complete. Only the caller knows that. The video service creates a fresh SetVideoWindowRequest and fills in the local and remote windows itself; it never touches such a setting, so the default of false leaves it alone.

The other obvious route is to make the writer emit an empty element for a null window. I reject that because it alters what goes over the wire, and it would not help anyway: the reader treats an empty string from GetElement as nothing to read. Telling callers to null the three fields before each read would work, but it pushes knowledge of the request's fields onto every reader, and a window kind added later would be forgotten there.

A public field fits the class, since the windows themselves are public fields. It has to be clear that this one is different in nature: it steers reading and is not part of the layout. So I neither write it nor include it in equality, and the comment on the field says so. Two requests with the same windows and different settings should still compare equal, otherwise a reader that opts in could never match the request the sender built.

For the single windows, the local and remote blocks are the same code with different names, and the keep-or-clear rule would have to be repeated in both. I prefer one private helper, ReadWindow, that takes the element name and the field by ref. Passing by ref matters for more than brevity: the present code assigns the new VideoWindow to the field first and then deserializes into it, so if that inner call throws, the field already holds the new object. The helper keeps that order, whereas returning a finished window would quietly change it. The local window is still read before the remote one.

There are two edge cases to be honest about. The condition is an empty string, not strict absence, so an element that is present but has no content counts as missing and is cleared under the setting. A VideoWindow with nothing set probably serializes to just such an element; whether it does still has to be checked in VideoWindow. The second is an empty remoteWindowList: it writes no elements, so an opted-in reader ends with null rather than a zero-length array. I choose null because it matches the single windows.

Several comments need to follow. The one in the writer says a reader's localWindow keeps whatever it had, which now holds only when the reader has not opted in. The one about the list being replaced only when an element was read is no longer the full story either, because the list can also be set to null. The summary at the top should mention the setting, as it describes how windows are read.

Tests should fill one instance with both single windows and a two-entry list, then read XML that has only a localWindow. With the default, remoteWindow and the two entries remain; with the setting on, both are null and localWindow is the new one. A second case should carry remoteWindowList elements but no remoteWindow, to pin that the single window is cleared while the list is rebuilt in order. A last one should write the same request with the setting on and off and expect identical XML.

@@ -4,7 +4,8 @@
  * windows are written only when non-null and read only when their element is non-empty. The list
  * is written as repeated remoteWindowList elements and read back in order. Equality checks the
  * base request, both single windows, then the list's nullness, length and each position, all
- * through VideoWindow's != operator.
+ * through VideoWindow's != operator. What a read does with windows the XML lacks depends on
+ * clearMissingWindows: they are kept by default and set to null when it is true.
  */
 #region Using Directives
 
@@ -23,6 +24,11 @@
 		public VideoWindow localWindow;
 		public VideoWindow remoteWindow;
 		public VideoWindow[] remoteWindowList;
+
+		// Steers reading only; it is not part of the layout, so it is neither written nor compared.
+		// When false, DeserializeProperties keeps every window the XML does not carry. When true,
+		// the XML is taken as the whole layout and windows it does not carry become null.
+		public bool clearMissingWindows = false;
 
 		#endregion
 
@@ -83,7 +89,7 @@
 		public override void SerializeProperties(XmlTextWriter xmlWriter)
 		{
 			// A null window writes no element, so a reader's localWindow keeps whatever value it
-			// had.
+			// had, unless that reader sets clearMissingWindows.
 			if (this.localWindow != null)
 			{
 				xmlWriter.WriteStartElement(null, "localWindow", null);
@@ -112,6 +118,23 @@
 			}
 		}
 
+		// Reads one single-window element into the given field. Only a non-empty element creates a
+		// new VideoWindow; otherwise the field is left unchanged, or set to null when
+		// clearMissingWindows is true.
+		private void ReadWindow(string sXML, string elementName, ref VideoWindow window)
+		{
+			string window_XMLobj = GetElement(sXML, elementName);
+			if (window_XMLobj != "")
+			{
+				window = new VideoWindow();
+				window.DeserializeProperties(window_XMLobj);
+			}
+			else if (this.clearMissingWindows)
+			{
+				window = null;
+			}
+		}
+
 		public override void DeserializeProperties(string sXML)
 		{
 			int index;
@@ -124,22 +147,10 @@
 	
 			// Collection local members
 			VideoWindow remoteWindowList_item;
-			string localWindow_XMLobj = GetElement(sXML, "localWindow");
-			// Only a non-empty element creates a new VideoWindow; otherwise localWindow is left
-			// unchanged rather than set to null.
-			if (localWindow_XMLobj != "")
-			{
-				this.localWindow = new VideoWindow();
-				this.localWindow.DeserializeProperties(localWindow_XMLobj);
-			}
 
-			// Handled the same way as localWindow, read by name without the index overload.
-			string remoteWindow_XMLobj = GetElement(sXML, "remoteWindow");
-			if (remoteWindow_XMLobj != "")
-			{
-				this.remoteWindow = new VideoWindow();
-				this.remoteWindow.DeserializeProperties(remoteWindow_XMLobj);
-			}
+			// The single windows are read by name, without the index overload.
+			ReadWindow(sXML, "localWindow", ref this.localWindow);
+			ReadWindow(sXML, "remoteWindow", ref this.remoteWindow);
 
 			// Deserialize remoteWindowList
 			index = 0;
@@ -164,9 +175,14 @@
 			}
 	
 			// Add the picklist members to the buffer object
-			if (alXMLCompanyTypes.Count > 0)
+			if ((alXMLCompanyTypes.Count == 0) && this.clearMissingWindows)
 			{
-				// Replaced only when at least one element was read.
+				// No element was read, so the list is cleared like the single windows.
+				this.remoteWindowList = null;
+			}
+			else if (alXMLCompanyTypes.Count > 0)
+			{
+				// A new array is built only when at least one element was read.
 				this.remoteWindowList = new VideoWindow[alXMLCompanyTypes.Count];
 	
 				for (int i=0; i<alXMLCompanyTypes.Count; i++)
